The decks panel lets a player change the selected deck only by clicking its tile. Someone browsing a long list has to aim at every tile in turn to compare previews. We want optional previous and next controls that move the selection one tile up or down in the order shown on screen and update the preview as a click does. They should be unusable when there is nowhere to go and hidden when there are fewer than two decks. A scene setting, off by default, should let them wrap around the ends. Panels without these controls must behave as today.

The panel has exactly one way to move the selection once it is filled: the OnClick handler that CreateDeckUI attaches to each tile. That handler sets selectedDeck, previews the deck, highlights the clicked tile and clears the highlight on all the others. It works, but a player who wants to flip through previews has to hit each tile separately. A pair of step buttons is a natural addition, because the preview already follows the selection.

What stands in the way is that the panel does not know where the selection is. It remembers selectedDeck, which is a Deck, and it has deckUIs, which is a list of tiles, but nothing ties the two together. Once Init has returned, the only place that holds both a tile and its deck at once is the closure in CreateDeckUI, where dui is captured and d arrives as the argument. To step, I need the position of the selected tile and the deck that belongs to the tile beside it.

I could search for selectedDeck in the list on every step, but that is fragile: if the same Deck instance appears twice, the search always lands on the first copy and stepping gets stuck around it. Asking the tile for its deck would depend on DeckUI exposing one, which I would have to check. So I keep selectedIndex, plus a shownDecks list that runs parallel to deckUIs. Both are private and cheap to maintain.

shownDecks is a copy of what Init receives, not a reference to it. DeltaView passes the decks list straight from the profile, and that list is probably altered when a deck is added or deleted, before the panel is initialised again. With a shared reference, the index of a tile could briefly point at the wrong deck or past the end. A copy means tiles and decks stay aligned until the next Init, whatever the caller does in between.

Direction needs care. Each new tile is moved to first sibling, so the list on screen runs opposite to deckUIs: the highest index sits at the top. A player pressing previous expects to go up, which means a larger index. I express the step as rows down the screen and subtract it from selectedIndex, so the reversal lives in one expression with a comment, and the two button handlers simply pass minus one and one.

Take three decks A, B and C, at indices 0, 1 and 2, shown from top to bottom as C, B, A. Init selects the last one, so selectedIndex is 2. Today the only way from C to B is to click B's tile. With the new controls, next computes 2 minus 1, which is 1, and selects B; another press gives 0 and selects A. Previous from A computes 0 plus 1 and goes back to B.

At the ends, the default is to stop. With C selected, previous gives 3, which is outside the list, so there is no target. With A selected, next gives minus 1, with the same result. When wrapping is switched on, adding the count and taking the remainder turns 3 into 0 and minus 1 into 2, so previous from C reaches A and next from A reaches C. A single step never goes further out than that, so adding the count once is enough.

I make the wrap a serialized flag that starts false, since stopping at the ends tells the player where the list finishes, and a short list that loops can be confusing. Other scenes may prefer the loop. SelectDeckView also uses this panel to submit the SelectedDeck, so the setting belongs to each panel instance and not to a shared constant.

The same target calculation decides both what a press does and whether the button can be pressed. If those were two separate checks they could drift apart, leaving an active button that does nothing or a greyed one that should work. So one method returns the target index or minus 1, the step uses it, and the refresh sets interactable from it. With fewer than two decks it always returns minus 1, even with wrapping on, where a lone deck would otherwise lead back to itself.

The buttons are hidden altogether below two decks. The panel already swaps the edit and delete buttons for a placeholder when there are no decks, so hiding controls that have no purpose fits. I chose two and not one as the threshold because, with a single deck, a pair of permanently greyed arrows only takes up room. The refresh runs from Init and after every selection, so a tile click updates the buttons too.

For the selection itself I move the body of the click handler into a method that both paths call. Copying it into the step code would be quicker but would leave two versions of the highlight logic to keep in step. The order of operations stays as it is: store the deck, preview it, mark the tile, unmark the rest. The click still passes on the deck that the tile reports, so clicking behaves as before.

The add, edit and delete buttons go through ShowConnectionWall before their events fire, and I deliberately leave the new buttons out of that. They only change what is selected and previewed, which a tile click already does without any such step. Putting a check on stepping but not on clicking would be inconsistent. No new event is needed either, since SelectedDeck reflects the result and the existing handlers read selectedDeck when they run.

Existing scenes have no references for the new fields, so Awake skips the wiring and the refresh skips the buttons, following the rule that each button is optional. Someone has to place and assign the buttons for players to see them. If the tiles sit inside a scrolling area, a step could select one that is out of view; the preview still shows the right deck, but that is worth checking when the buttons are laid out.

A test should fill the panel with A, B and C, step down twice and expect SelectedDeck to be B and then A, with next not interactable at A and previous not interactable at C. It should repeat the ends with wrapping on, click a tile and then step from there, and run Init again with one deck and with none to see the buttons hidden. A list holding the same Deck twice would pin down the index-based stepping.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's decks as DeckUI tiles, keeps one selected and previewed, and exposes the add,
  * edit and delete buttons as events. Init rebuilds every tile from a deck list and selects the
- * last deck. The click handler that CreateDeckUI gives each tile moves the selection and the
- * preview. Button clicks go through ShowConnectionWall before any event fires, and edit and delete
- * fire only while a deck is selected. With no decks, a placeholder text replaces the preview and
- * the edit and delete buttons.
+ * last deck. Tile clicks and the optional previous and next buttons move the selection and the
+ * preview through SelectDeck. The add, edit and delete buttons go through ShowConnectionWall before
+ * any event fires, and edit and delete fire only while a deck is selected. With no decks, a
+ * placeholder text replaces the preview and the edit and delete buttons. The previous and next
+ * buttons show only when there are at least two decks.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,19 @@
         [SerializeField]
         private DeckUI deckUITemplate = null;
 
+        // Previous selects the tile above the current one on screen, next the tile below it.
+        [Header("Navigation")]
+        [SerializeField]
+        private Button previousDeck = null;
+        [SerializeField]
+        private Button nextDeck = null;
+        // When set, stepping past one end of the list continues from the other end.
+        [SerializeField]
+        private bool wrapNavigation = false;
+
         /// <summary>
-        /// Holds the deck chosen last, either by Init or by a tile click. It is null when Init
+        /// Holds the deck chosen last, by Init, by a tile click or by the previous and next
+        /// buttons. It is null when Init
         /// received an empty list.
         /// </summary>
         public Deck SelectedDeck
@@ -63,10 +75,29 @@
 
         private Deck selectedDeck;
         private List<DeckUI> deckUIs = new List<DeckUI>();
+        // Holds the deck of each tile in deckUIs, at the same index.
+        private List<Deck> shownDecks = new List<Deck>();
+        // Index of the selected tile in deckUIs, or -1 when there is none.
+        private int selectedIndex = -1;
 
         private void Awake()
         {
             // Each button is optional, and a missing reference skips wiring it.
+            // Stepping only moves the selection, so like a tile click it needs no connection wall.
+            if (previousDeck)
+            {
+                previousDeck.onClick.AddListener(() =>
+                {
+                    StepSelection(-1);
+                });
+            }
+            if (nextDeck)
+            {
+                nextDeck.onClick.AddListener(() =>
+                {
+                    StepSelection(1);
+                });
+            }
             if (addDeck)
             {
                 addDeck.onClick.AddListener(() =>
@@ -151,6 +182,11 @@
                 selectedUI = dui;
             }
             this.selectedDeck = selected;
+            // The copy stays aligned with the tiles even if the caller changes its list later.
+            shownDecks = new List<Deck>(decks);
+            // The last tile is the selected one. An empty list gives -1.
+            selectedIndex = deckUIs.Count - 1;
+            RefreshStepButtons();
             if (selectedUI != null)
             {
                 selectedUI.SetSelected(true);
@@ -197,24 +233,78 @@
         {
             DeckUI dui = Instantiate(deckUITemplate, decksParent.transform, false);
             dui.Init(deck);
-            // The closure captures this dui, so a click selects it and deselects every other tile
-            // in deckUIs.
+            // The closure captures this dui, so a click selects the tile it was given to.
             dui.OnClick += (d) =>
             {
-                selectedDeck = d;
-                deckPreviewPanel.PreviewDeck(d);
-                dui.SetSelected(true);
-                deckUIs.ForEach((otherDui) =>
-                {
-                    if (otherDui != dui)
-                    {
-                        otherDui.SetSelected(false);
-                    }
-                });
+                SelectDeck(dui, d);
             };
             // Each new tile becomes first sibling, so decks added later appear above earlier ones.
             dui.transform.SetAsFirstSibling();
             return dui;
         }
+
+        /// <summary>
+        /// Selects and previews the deck of the given tile, and deselects every other tile in
+        /// deckUIs.
+        /// </summary>
+        private void SelectDeck(DeckUI dui, Deck deck)
+        {
+            selectedDeck = deck;
+            selectedIndex = deckUIs.IndexOf(dui);
+            deckPreviewPanel.PreviewDeck(deck);
+            dui.SetSelected(true);
+            deckUIs.ForEach((otherDui) =>
+            {
+                if (otherDui != dui)
+                {
+                    otherDui.SetSelected(false);
+                }
+            });
+            RefreshStepButtons();
+        }
+
+        private void StepSelection(int rowsDown)
+        {
+            int target = FindStepTarget(rowsDown);
+            if (target >= 0)
+            {
+                SelectDeck(deckUIs[target], shownDecks[target]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the tile one row away from the selected one, or -1 when there is
+        /// none. rowsDown is 1 for the tile below and -1 for the tile above.
+        /// </summary>
+        private int FindStepTarget(int rowsDown)
+        {
+            int count = deckUIs.Count;
+            if (selectedIndex < 0 || count < 2)
+            {
+                return -1;
+            }
+            // The highest index is at the top of the list, so going down lowers the index.
+            int target = selectedIndex - rowsDown;
+            if (wrapNavigation)
+            {
+                return (target + count) % count;
+            }
+            return target >= 0 && target < count ? target : -1;
+        }
+
+        private void RefreshStepButtons()
+        {
+            RefreshStepButton(previousDeck, -1);
+            RefreshStepButton(nextDeck, 1);
+        }
+
+        private void RefreshStepButton(Button button, int rowsDown)
+        {
+            if (button)
+            {
+                button.gameObject.SetActive(deckUIs.Count > 1);
+                button.interactable = FindStepTarget(rowsDown) >= 0;
+            }
+        }
     }
 }
